The stop-and-resume tests only check one way back from a paused transfer: calling again with resume set. Nothing checks the other case, where a paused HTTP or FTP upload or download is run again with resume off and must start over from the first byte. A wrap that kept appending to the partial file, or silently resumed anyway, would still pass every test today. Please cover restarting after a stop for all four transfers, in a way that fails if the partial result is reused. The shared helper should stay usable as it is for the existing resume test.

The helper StopThenResume drives one transfer on a background thread, waits until Status starts with "Uploading" or "Downloading", calls the stop action and joins the thread. It then checks three things: the interrupted call returned false, Status reads "Paused", and the partial result is shorter than the source. Finally it calls the same transfer again and expects it to finish with "Done" and a result equal byte for byte to the source. Both calls pass true, so the resume argument of Upload and Download is never false after a stop.

That leaves a real gap. Every wrap call takes a bool that the lambdas name r, and the resume test only ever feeds it true. Restarting after a pause is the case where the partial file must be ignored or overwritten. If it is handled wrongly, for example the partial bytes are kept and the new stream is appended, or the flag is ignored and the transfer resumes anyway, no current test would notice.

Simply calling the helper with false on the second call would not prove much. A restart and a resume both end with a file equal to the source if the partial bytes are correct. To tell them apart, the partial result has to be made wrong on purpose before the second run. The helper already knows the path of the result and has measured its length as part. Overwriting that file with part zero bytes keeps the length the same but changes the contents. A resume would then keep the zeros as the prefix and fail the final byte comparison. A real restart rewrites everything and passes.

So the helper gets a resume parameter that defaults to true. It is passed to both calls and, when false, triggers the zero overwrite between the pause checks and the second call. The default keeps the four existing calls in TransfersStopAndResume compiling and behaving exactly as now, since resume true reproduces transfer(true) twice. I considered a second, separate helper for restarting. It would repeat the thread, wait loop, pause assertions and length check line for line, and only the middle step and the flag differ.

I pass the flag to the first call as well, not just the second. For the resume test that is still true. For the restart test nothing exists at the destination yet, so false is the natural first call and avoids any resume against an empty target. The comment above the second call currently says "with resume set". That would become false for the restart case, so it has to say the call uses the same resume setting. The helper's header comment also needs to describe both modes.

Here is a concrete case. Suppose an HTTP download of the 40,000,000 byte file is stopped after 6,000,000 bytes. Today the second call uses resume, continues from byte 6,000,000 and the result matches. With the new restart mode, the local partial file becomes 6,000,000 zeros. If the download wrongly resumed, the result would be 6,000,000 zeros followed by the source from byte 6,000,000 on, which is the right length and the wrong contents, so Assert.Equal fails. If it restarts properly, the file is rewritten from byte 0 and matches.

For uploads the result lives under servers.HttpRoot or servers.FtpRoot. Those are local folders the tests already read with File.ReadAllBytes and FileInfo, so writing the zeros there with File.WriteAllBytes works the same way. The 500 ms sleep before measuring the partial length already comes before the point where I write the file. That is probably what lets the server side release its handle, so the overwrite follows it. part is a long and a long array length is legal, so new byte[part] needs no cast.

The new test needs the same large size so the transfer runs long enough to be stopped. Today that size is a literal with its own explanatory comment inside TransfersStopAndResume. With two tests depending on it, I move it into a private constant BigSize, carrying the same explanation as its doc comment, and use it in both MakeFile calls. MakeFile seeds Random with the size, so the bytes the existing test produces do not change.

File names need care. TransfersStopAndResume leaves a finished big.bma in both server roots. If the restart test reused that name, its first call would run against a complete file. That call now passes false, so it should overwrite, but any slip in that path could muddle which behaviour the test is checking. Using restart.bma, restart.http and restart.ftp keeps the two tests independent, whatever order xUnit runs them in. Like the resume test, the restart download reads the file that the restart upload just completed in the same root.

The new test mirrors the existing one for HTTP upload, HTTP download, FTP upload and FTP download. It uses passive mode for FTP as the resume test does, and passes false as the helper's last argument. Its assertions are inherited from the helper: the stopped call returns false, Status is "Paused", the partial file is shorter, and then "Done" with an exact byte match despite the zeroed prefix.

One edge worth noting is when the transfer finishes before the wait loop sees a moving status. That case is already handled the same way in both modes: the loop exits when the thread dies, and Assert.False(done) and the length check then fail loudly instead of passing by accident. The zero overwrite only runs after those checks have passed, so it never hides a transfer that was not actually interrupted.

@@ -20,6 +20,11 @@
 		/// Servers deletes it when the fixture is disposed.
 		/// </summary>
 		private readonly string dir = Servers.NewFolder();
+
+		/// <summary>
+		/// At this size a transfer runs long enough to be stopped before it completes.
+		/// </summary>
+		private const int BigSize = 40000000;
 
 		public TransferTests(Servers s)
 		{
@@ -89,13 +94,15 @@
 			Assert.False(fw.Upload("127.0.0.1", servers.FtpPort, Servers.FtpUser, "wrong", true, file, "x.bma", false, "f.txt", out id));
 		}
 
-		// Stops the transfer once bytes move, then resumes it to the whole file
-		private void StopThenResume(Func<bool, bool> transfer, Func<string> status, Action stop, string result, string source)
+		// Stops the transfer once bytes move, then runs it again to the whole file. With resume
+		// set, the second run continues from the partial result; without it, the partial result
+		// is overwritten with zeros first, so the second run must start over from the beginning.
+		private void StopThenResume(Func<bool, bool> transfer, Func<string> status, Action stop, string result, string source, bool resume = true)
 		{
 			// done starts true, so the Assert.False below proves that the stopped call itself
 			// returned false.
 			bool done = true;
-			Thread t = new Thread(() => done = transfer(true));
+			Thread t = new Thread(() => done = transfer(resume));
 			t.Start();
 			// The loop waits until Status shows bytes moving, or until the thread has ended,
 			// before it stops the transfer.
@@ -115,9 +122,16 @@
 			long part = new FileInfo(result).Length;
 			Assert.True(part < new FileInfo(source).Length);
 
-			// The same call with resume set must finish, with Status "Done" and a result equal
-			// byte for byte to the source.
-			Assert.True(transfer(true));
+			if (!resume)
+			{
+				// Zeros in place of the partial bytes mean that only a transfer which starts over
+				// can end byte for byte equal to the source.
+				File.WriteAllBytes(result, new byte[part]);
+			}
+
+			// The same call with the same resume setting must finish, with Status "Done" and a
+			// result equal byte for byte to the source.
+			Assert.True(transfer(resume));
 			Assert.Equal("Done", status());
 			Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(result));
 		}
@@ -125,9 +139,7 @@
 		[Fact]
 		public void TransfersStopAndResume()
 		{
-			// At 40,000,000 bytes, the transfer runs long enough to be stopped before it
-			// completes.
-			string file = MakeFile("big.bma", 40000000);
+			string file = MakeFile("big.bma", BigSize);
 			int id;
 
 			httpWrap hw = new httpWrap();
@@ -141,6 +153,27 @@
 			// In the same way, the FTP download takes the big.bma that the FTP upload left in the
 			// FTP root.
 			StopThenResume(r => fw.Download("127.0.0.1", servers.FtpPort, Servers.FtpUser, Servers.FtpPassword, true, "big.bma", dir + "big.ftp", r, "big", out id), () => fw.Status, fw.EndTransfer, dir + "big.ftp", file);
+		}
+
+		[Fact]
+		public void TransfersStopAndRestart()
+		{
+			// Names apart from the resume test keep its finished big.bma from being picked up
+			// here.
+			string file = MakeFile("restart.bma", BigSize);
+			int id;
+
+			httpWrap hw = new httpWrap();
+			StopThenResume(r => hw.Upload(servers.HttpUrl + "upload.aspx", file, "restart.bma", r, false, "restart", out id), () => hw.Status, hw.EndTransfer, servers.HttpRoot + "restart.bma", file, false);
+			// The download reads restart.bma from the HTTP root, where the upload above has just
+			// completed it.
+			StopThenResume(r => hw.Download(servers.HttpUrl + "download.aspx", "restart.bma", dir + "restart.http", r, false, "restart", out id), () => hw.Status, hw.EndTransfer, dir + "restart.http", file, false);
+
+			ftpSocketsWrap fw = new ftpSocketsWrap();
+			StopThenResume(r => fw.Upload("127.0.0.1", servers.FtpPort, Servers.FtpUser, Servers.FtpPassword, true, file, "restart.bma", r, "restart", out id), () => fw.Status, fw.EndTransfer, servers.FtpRoot + "restart.bma", file, false);
+			// In the same way, the FTP download takes the restart.bma that the FTP upload left in
+			// the FTP root.
+			StopThenResume(r => fw.Download("127.0.0.1", servers.FtpPort, Servers.FtpUser, Servers.FtpPassword, true, "restart.bma", dir + "restart.ftp", r, "restart", out id), () => fw.Status, fw.EndTransfer, dir + "restart.ftp", file, false);
 		}
 
 		[Fact]
